Texture elements can fail silently. When the asset manager is not ready, creating an element just returns null, and callers then crash with a bare null reference and no hint why. A null texture assigned after Start is quietly ignored, so an element draws nothing or keeps an old image with no trace. I want warnings in the Unity console for these cases, so a blank or missing element can be traced to its cause.

Two paths in this class fail without saying anything. `CreateTextureElement` returns null at once when `RxAssetManager.mThis` is null. Callers take the result straight into `SpriteNormal.ScreenClipEnabled = false` or `SpriteActive.ScreenClipEnabled = false`, so that case shows up as a NullReferenceException in the caller with nothing pointing back here. The same method falls back to `gb.AddComponent<RxGUITexture>()` when the instantiated prefab has no `RxGUITexture`. That probably means the prefab is set up wrong, and nothing reports it. The second path is the `Texture` setter. Once `mGUITexture` exists, a null value is dropped without a sound. The existing comment admits it: null is cached before Start but ignored afterwards.

That second case is worse than it looks. Start assigns `Texture = mTexture` after it has set `mGUITexture`. So an element created with a null `pTexture`, for example when the asset lookup finds nothing, reaches the ignore branch there. It then shows either nothing or whatever texture the prefab's GUITexture already carried. Unity logging is the natural tool here, because the file already depends on UnityEngine and everything runs inside the engine. So I use `Debug.LogWarning` in both places and change no return value or control flow. Turning the null return into an exception, or rejecting a null texture, would change what callers get today, so I do not consider either.

In `CreateTextureElement` I warn before the early `return null` and give the requested position, so the failing call site can be told apart. I also warn in the `AddComponent` fallback and name the instantiated object and whether the border prefab was used. In the `Texture` setter I add an `else` to the `value != null` test, inside the `mGUITexture != null` branch. The warning carries `mName` and the name of the texture being kept, or "no texture" when there is none. The comment in the pre-Start branch then needs to say that the later ignore now comes with a warning.

Take an example. `CreateTextureElement(false, 0f, 0f, ...)` is called while `RxAssetManager.mThis` is null. Today it returns null and the log stays empty. With the change it still returns null, and the console first shows "RxGUITexture.CreateTextureElement: RxAssetManager is not ready, no element created at (0, 0)". Another case is an element created with a null texture whose GUITexture starts with no texture of its own. Today Start leaves it blank and says nothing. Afterwards Start logs "RxGUITexture <name>: null texture ignored, keeping no texture" and leaves the state exactly as it was.

Some edge cases. Assigning null before Start still caches silently, because that is the documented deferred path and it has not failed yet. The warning comes once Start applies it, so there is no double report. Assigning the same non-null texture again stays quiet, as before. A test should check that return values, cached `mTexture`, and `Size` are the same as before in all of these cases, and that each warning fires exactly once per failing call.

@@ -320,11 +320,18 @@
 						mTexture = value;
 					}
 				}
+				else
+				{
+					// Ignoring null leaves the current texture on screen, so report it; a blank
+					// element is otherwise hard to trace back to a missing asset.
+					Debug.LogWarning("RxGUITexture " + mName + ": null texture ignored, keeping "
+						+ (mGUITexture.texture != null ? mGUITexture.texture.name : "no texture"));
+				}
 			}
 			else
 			{
 				// Before Start the texture is only cached, and Start applies it. Null is cached as
-				// well, but ignored once the component exists.
+				// well, but ignored with a warning once the component exists.
 				mTexture = value;
 			}
 		}
@@ -345,6 +352,10 @@
 		// Returns null until the asset manager instance exists.
 		if (RxAssetManager.mThis == null)
 		{
+			// Callers usually dereference the result straight away, so leave a trace of why it
+			// is null.
+			Debug.LogWarning("RxGUITexture.CreateTextureElement: RxAssetManager is not ready, no element created at ("
+				+ pX + ", " + pY + ")");
 			return null;
 		}
 		GameObject gb;
@@ -359,6 +370,9 @@
 		RxGUITexture et = gb.GetComponentInChildren<RxGUITexture>();
 		if (et == null)
 		{
+			Debug.LogWarning("RxGUITexture.CreateTextureElement: " + gb.name
+				+ (pBorderFlag ? " (border prefab)" : " (no border prefab)")
+				+ " has no RxGUITexture, adding one");
 			et = gb.AddComponent<RxGUITexture>();
 		}
 		et.X = pX;
